When a retained session folder is refused on reload, the error does not say what was wrong. A completion from a different author version, one with a foreign cache key and one with an impossible attempt number all give the same sentence. A changed raw output reads just like a changed receipt, and a response that fails validation reads just like one whose outfit hash has moved. Whoever looks into a refused folder has to compare everything by hand. The error should go on to say which recorded parts differ. The existing sentences, the exception type and the conditions for refusal must stay as they are.

Load makes three compound checks once it has the completion record. The first joins five comparisons with "or": format version, author version, request hash, cache key and the range of the accepted attempt. The second joins the raw output hash and the receipt hash. The third joins the failure count, the presence of a session and the outfit hash. Each ends in one throw with one fixed sentence, so the code knows exactly which comparison failed and then discards that knowledge.

The causes behind one sentence are quite different in kind. A different author version probably means the folder was written by an earlier release or by the other preparation path, since the fast preparation passes its own version to Load. A differing cache key points to a wrong folder, and an attempt of 3 points to a damaged record. In the last check, a failure count above zero means the rules reject the response, while a moved outfit hash means it still passes but normalizes to something else. Someone investigating would go to a different place for each.

I want the detail in the exception message, because the exception is already what leaves this method on a mismatch. Splitting every comparison into its own if and throw would also work, but it would report only the first difference, and it would repeat the same sentence five times for the completion alone. Seeing all the differences together is more useful: a request hash and a cache key that both differ suggest another request, whereas a lone version difference suggests an upgrade. So I prefer a small private helper that takes pairs of a condition and a name and joins the names whose condition holds. An empty result means the check passes.

The conditions themselves carry over unchanged, including the attempt test that accepts only 1 and 2. The wording needs care, because a caller or a test may look for the present sentences. I keep each one whole at the start of the message and add the detail after it. Code that compares the full message for equality would notice, and that still has to be checked; code that looks at the type or at the opening words would not.

Take a completion whose versions, request hash and cache key all match but whose accepted attempt is 3. Today the message is "Retained completion belongs to another request." and nothing more. With the new lines it continues with "Differs in: accepted attempt (3, expected 1 or 2)." If the raw output is intact and only the receipt has been altered, today's text is "The accepted author response changed."; the new text adds "Differs in: receipt." For the two versions and the attempt I include the recorded and expected values, since they are short and tell the story. For the hashes I give only the name, because two long hex strings would help nobody.

The validation check needs slightly different treatment. The outfit hash can only be computed when there is a session, so its comparison has to come after the other two, and I split the check in two. The first half reports the number of validation failures, or says that no session came out if the count is zero and the session is still missing. The second half reports the outfit hash. The comment about recomputing after normalization belongs to that second half and moves with it.

One side effect is that the comparisons no longer stop at the first difference. The receipt is hashed even when the raw output already differs, and the short names are built on successful loads too. Both texts are already in memory at that point, so the cost is negligible. The summary comment on Load should also say that the message names what differs.

A test should pin down one completion with two differences at once, to show that both are named, and one with attempt 3. It should also alter the raw output and the receipt separately and check that only the altered one appears. In each case the exception should still be InvalidDataException and its message should still begin with the present sentence. An untouched folder should load as before.

@@ -18,11 +18,15 @@
             ? ""
             : Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(identityPath)));
 
+    /// <summary>Names of the parts that differ, joined with commas, or "" when none does.</summary>
+    private static string DifferingParts(params (bool Differs, string Name)[] parts) =>
+        string.Join(", ", parts.Where(part => part.Differs).Select(part => part.Name));
+
     /// <summary>
     /// Rebuilds the accepted session from a completed folder: the provenance must be the expected
     /// one, completed.json must name this request, and the accepted attempt's raw output and
     /// receipt must still hash to the recorded values and validate again. Any mismatch throws
-    /// InvalidDataException.
+    /// InvalidDataException, whose message says which of the recorded parts differ.
     /// </summary>
     private static StyleOutfitPreparedSession Load(string folder, StyleOutfitInputs inputs,
         StyleOutfitAuthorRequest request, string expectedProvenance, string requestHash, string cacheKey, int authorVersion)
@@ -36,24 +40,35 @@
             ?? throw new InvalidDataException("Retained completion is empty.");
         // Only attempts 1 and 2 exist, so a recorded 0 or 3 is rejected along with a foreign
         // request hash or cache key.
-        if (completion.FormatVersion != CacheFormat || completion.AuthorVersion != authorVersion
-            || completion.RequestHash != requestHash || completion.CacheKey != cacheKey
-            || completion.AcceptedAttempt is < 1 or > 2)
-            throw new InvalidDataException("Retained completion belongs to another request.");
+        var foreign = DifferingParts(
+            (completion.FormatVersion != CacheFormat, $"format version ({completion.FormatVersion}, expected {CacheFormat})"),
+            (completion.AuthorVersion != authorVersion, $"author version ({completion.AuthorVersion}, expected {authorVersion})"),
+            (completion.RequestHash != requestHash, "request hash"),
+            (completion.CacheKey != cacheKey, "cache key"),
+            (completion.AcceptedAttempt is < 1 or > 2, $"accepted attempt ({completion.AcceptedAttempt}, expected 1 or 2)"));
+        if (foreign.Length != 0)
+            throw new InvalidDataException($"Retained completion belongs to another request. Differs in: {foreign}.");
         var stem = Path.Combine(folder, "attempt-" + completion.AcceptedAttempt);
         var rawPath = stem + ".raw.json";
         var raw = File.ReadAllText(rawPath);
         var receipt = File.ReadAllText(stem + ".receipt.txt");
         // Both sides come from TextDigest's uppercase hex, so ordinal string equality is enough
         // here.
-        if (TextDigest(raw) != completion.RawHash || TextDigest(receipt) != completion.ReceiptHash)
-            throw new InvalidDataException("The accepted author response changed.");
+        var changed = DifferingParts(
+            (TextDigest(raw) != completion.RawHash, "raw output"),
+            (TextDigest(receipt) != completion.ReceiptHash, "receipt"));
+        if (changed.Length != 0)
+            throw new InvalidDataException($"The accepted author response changed. Differs in: {changed}.");
         var parsed = ParseAndValidate(inputs, raw, request);
+        if (parsed.Failures.Count != 0 || parsed.Session is not { } session)
+            throw new InvalidDataException("The accepted author response no longer validates. "
+                + (parsed.Failures.Count != 0
+                    ? $"Validation failures: {parsed.Failures.Count}."
+                    : "It gives no session."));
         // The outfit hash is recomputed after normalization, so a change in normalization or
         // validation rules that alters the outfit also fails here.
-        if (parsed.Failures.Count != 0 || parsed.Session is not { } session
-            || StyleOutfitValidation.OutfitHash(session) != completion.OutfitHash)
-            throw new InvalidDataException("The accepted author response no longer validates.");
+        if (StyleOutfitValidation.OutfitHash(session) != completion.OutfitHash)
+            throw new InvalidDataException("The accepted author response no longer validates. Differs in: outfit hash.");
         // The flag is true only when the attempt's request file is more than one second older than
         // completed.json. For example, a gap of 5 seconds gives true, while files written within
         // the same second give false.
